The worker server response reports how many threads are running and how many there are in total, but not how many are free or how busy the worker is. Each caller has to work that out, and must remember that the two counts are independent, so running can exceed total. Let callers ask the response for its idle threads, never below zero, and for the running share of the total. That share should go above one on an overcommitted worker and be absent when there is no positive total. Existing properties must stay as they are, and the total's description should stop sounding like a free count.

The response carries WorkerRunningThreads and WorkerTotalThreads as two plain int properties with ordinary getters and setters. The comment in the running count already says that they are independent and that nothing enforces running <= total. That is honest, but it leaves the questions a caller most likely has, how much room the worker has and how loaded it is, to be answered by hand at every call site.

Doing it by hand has two traps. Subtracting running from total gives a negative number whenever the service reports more running than total, and dividing the two ints truncates. With 3 running of 8 total, the obvious 3 / 8 in C# is 0, which makes a working server look unused. With a total of 0, the same integer division throws. The summary on the total adds to the confusion: "the total number of available threads" can easily be read as threads that are free, when the name and the neighbouring comment point to the full capacity.

I want the arithmetic to live beside the two counts, because this class is the one place that knows they can disagree. I am adding GetIdleThreadCount, which subtracts and floors the result at zero, and GetThreadUtilization, which divides as double and returns a nullable value. Both only read the two properties, so they hold no state and always reflect whatever the counts are at the moment of the call.

Get-only properties would read a little more nicely, but I prefer methods here. ReadAsync on the worker server manager hands this type back, and the model is probably serialized on its way to the client. A new public property would then be likely to appear in that payload as if the service had reported it. Methods keep the set of properties as it is, and I am stating that rule in the class remarks so that the next derived value follows it.

Another option is to make the setters reject or clamp a running count above the total. I am ruling that out: the result would depend on the order in which the two properties are filled, and it would alter what the service said. A reading of 10 running of 8 total may be a passing mismatch or a real overload, and a client should still be able to see it. So the raw counts stay untouched and only the derived answers deal with the mismatch.

The two answers deal with it differently, on purpose. For 3 of 8, the idle count is 5 and the utilization is 0.375. For 10 of 8, plain subtraction gives -2, while the idle count is 0 because no thread is free; the utilization is 1.25, because capping it at 1 would hide the overload. When the total is 0 or negative there is nothing to divide by, so utilization is null. Returning 0 there would claim that the worker is idle, and a floating-point division would give infinity or NaN, which callers rarely check for. A freshly constructed response, with both counts at 0, therefore gives 0 idle threads and a null utilization.

Nothing that callers do today has to change. The request type that is built from this response copies only the designated work, the keywords and the notes, so the thread counts and the new methods play no part in it. Math comes from the System namespace, so the code needs nothing beyond the standard library. For non-negative counts the subtraction cannot overflow an int, so I see no need to widen it to long.

Tests should pin down 3 of 8, 8 of 8, 10 of 8 and 0 of 0 for both methods, with 8 of 8 giving 0 idle and exactly 1. The 3 of 8 case matters most for utilization, since it fails if the cast to double is ever dropped. It is also worth checking that changing WorkerRunningThreads after a first call changes the next answer, and that neither method alters the counts it reads.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Gets or sets the worker server response.
     /// </summary>
+    /// <remarks>
+    /// Values that are worked out from this response are exposed as methods, so that the properties
+    /// remain exactly what the service reports.
+    /// </remarks>
     public class WorkerServerResponse :
 		DisplayableObjectIdentifier,
 		IHaveType,
@@ -65,13 +69,18 @@
 		{
 			// Running and total thread counts are independent ints. Nothing here enforces running
 			// <= total; for example, 3 running of 8 total is only what the service reports.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets or sets the total number of available threads.
-		/// </summary>
+			// GetIdleThreadCount and GetThreadUtilization both allow for running > total.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the total number of threads for this worker, both running and idle.
+		/// </summary>
+		/// <remarks>
+		/// This is the capacity of the worker. For the threads that are still free, see
+		/// <see cref="GetIdleThreadCount"/>.
+		/// </remarks>
 		public int WorkerTotalThreads
 		{
 			get;
@@ -192,5 +201,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the number of threads of this worker that are not running.
+		/// </summary>
+		/// <returns>
+		/// The total threads less the running threads, or zero when more threads are running than the total.
+		/// </returns>
+		public int GetIdleThreadCount()
+		{
+			// More running than total means that no thread is free, not a negative number of them.
+			return Math.Max(0, this.WorkerTotalThreads - this.WorkerRunningThreads);
+		}
+
+		/// <summary>
+		/// Gets the running threads of this worker as a fraction of its total threads.
+		/// </summary>
+		/// <returns>
+		/// The fraction, where 1 is fully busy and a larger value means more threads are running than the
+		/// total, or <c>null</c> when the total is not positive.
+		/// </returns>
+		public double? GetThreadUtilization()
+		{
+			if (this.WorkerTotalThreads <= 0)
+			{
+				return null;
+			}
+
+			return (double)this.WorkerRunningThreads / this.WorkerTotalThreads;
+		}
 	}
 }
